Let translation entries be filled in for one language only. Today a line such as ключ=текст%lang%, with one side of the separator empty, is dropped as a parse error, and asking for that key gives "trans_error" even in the language that was written. A half-translated entry should load and show the text it has, whichever language is requested, with the log naming the language still missing. Calling code should also be able to ask whether a key has its own text in a given language, so borrowed text can be recognised. Files that load today must keep giving the same texts.

The format puts the Russian text before %lang% and the English text after it. GetTransDict splits each value on that separator with RemoveEmptyEntries and then insists on exactly two parts. An entry with one side left blank therefore yields a single part, is logged as a parse item error and never reaches the dictionary. The author of the file has written a perfectly good text, yet the lookup cannot find the key and returns "trans_error" for both languages.

Take the value Старт%lang%. The split gives one element, Старт, so the length check fails and the entry is skipped. Asking for that key in "ru" or "en" ends in the catch and returns "trans_error". What I want is Старт in both cases: the right text for Russian, and a readable stand-in for English until somebody translates it. The mirrored value %lang%Start should likewise give Start for both.

The obvious move is to drop RemoveEmptyEntries so that the empty side keeps its position. That quietly changes other inputs, though. A value like a%lang%%lang%b is accepted today as a and b, because the empty middle piece vanishes; without the option it would split into three and be rejected. So I keep the split exactly as it is, and two parts still mean a full entry. Only when a single part remains do I look at where the separator stands.

For that single part, a value that starts with the separator holds English and one that ends with it holds Russian. If neither is true there is no separator at all, as in a plain Старт, and I have no grounds to guess the language, so it stays a parse error. If both are true, as in %lang%a%lang%, the language is equally unknown and it is rejected as well. A bare %lang% leaves no parts and three filled parts are still too many. The comparisons are ordinal, since the separator is a fixed marker and culture rules have no business there.

I could copy the one text into both fields of Text and leave the lookup alone. That is shorter, but it destroys the difference between a real translation and a borrowed one, and then nothing can tell the caller which of the two it received. Leaving the missing side null keeps that fact in the data. The split never produces empty strings, so a loaded entry has null only where a language is really absent.

The fallback could go straight into the GetTrans overloads of Text. However, Text is also kept in a separate case-insensitive dictionary by another class in the program, and that code may build a Text with one field unset and expect null back. I would rather not alter its results. A separate method on Text, GetTransOrOther, does the fallback, and only the lookup in HelperLanguages uses it. For a full entry the requested side is never null, so the answer is the same as now.

The less obvious trouble is duplicate keys. The dictionary ignores case, and the comment beside dict.Add says that a duplicate differing only in case throws and aborts the whole load. Today a half-filled line is skipped before it gets that far. Suppose a file has Start=Старт%lang%Start and also start=Пуск%lang%. It loads now, because the second line is discarded. If half-filled entries simply went through the same Add, that file would suddenly lose every translation it has.

So half-filled entries are set aside during the main loop and added afterwards, and only if the key is still free. In the example above, Start keeps its full pair whichever line comes first, and the half-filled one is logged as skipped. Two half-filled entries differing only in case do not throw either: the first one processed wins. Two full entries that collide still throw as they do now, because loosening that is a different decision and nobody needs it for this.

Logging needs some care, since the parse error was the only sign that a line was unfinished. For a half-filled entry that is accepted, the log now gives the key and the language it lacks, which is more useful to a translator than a generic error. Values that really are malformed keep the existing message. Any total taken from the dictionary's size will include the half-filled entries, which is correct, as they can now be looked up.

For callers I add HasTrans to HelperLanguages, taking the language as a string or as Languages, in the same pair of forms as GetTrans. It trims the key as the lookup does, and answers false for an unknown key, for a null key or language, and for a language whose text is borrowed. Language names are interpreted through Text.GetTrans, so an unrecognised name counts as English in both places. I leave the ITranslation interface alone, because any other implementation would have to grow the method too; code that wants the check holds the concrete class.

Whitespace is one case I deliberately leave. A value whose English side is a single space still splits into two parts, so it counts as a full entry and English shows that space, just as today. Treating blanks as missing would change the result for files that load now, and somebody may want an empty-looking label. Whether ParseDict trims values before they arrive here still has to be checked; if it does not, a stray space after the separator keeps an entry from being seen as half-filled.

Tests should pin down Старт%lang% and %lang%Start in both languages, along with HasTrans being true for the written side only. They should also hold that a%lang%%lang%b still gives a and b, and that a plain Старт, %lang%a%lang% and a value with three filled parts are still rejected. The most valuable one is the case-differing duplicate in both orders: the full entry must win and the other keys in the file must survive. An unknown key should still return "trans_error".

@@ -39,6 +39,18 @@
             return GetLangFromAppLang(lang) == Languages.ru ? ru : en;
         }
 
+        /// <summary> Проверяет, есть ли собственный текст для указанного языка </summary>
+        public bool HasTrans(string lang)
+        {
+            return GetTrans(lang) != null;
+        }
+
+        /// <summary> Возвращает текст для указанного языка, а если его нет - текст другого языка </summary>
+        public string GetTransOrOther(string lang)
+        {
+            return GetTrans(lang) ?? ru ?? en;
+        }
+
         private Languages GetLangFromAppLang(string lang)
         {
             // Null-conditional keeps a null lang from throwing, so it reaches the English default.
@@ -50,6 +62,7 @@
 
     /// <summary> Простой класс выбора перевода на основе файла вида:
     /// ключ=текст_ru%lang%текст_en
+    /// Одну из сторон можно оставить пустой (ключ=текст_ru%lang%), тогда для обоих языков выдаётся заполненная.
     /// Чтобы не пускать в класс лишние зависимости, менеджер работает в <see cref="System.String"/> ключами перевода и значениями языка.
     /// </summary>
     public class HelperLanguages : ITranslation
@@ -57,6 +70,7 @@
         private readonly Dictionary<string, Text> transDict;
         private readonly ILogger logger;
         private readonly string errorString = "trans_error";
+        private const string LangSeparator = "%lang%";
 
         public HelperLanguages(ILogger logger, string path = "langs.data")
         {
@@ -88,24 +102,53 @@
         private Dictionary<string, Text> GetTransDict(Dictionary<string, string> source)
         {
             Dictionary<string, Text> dict = new Dictionary<string, Text>(StringComparer.OrdinalIgnoreCase);
+            var partial = new List<KeyValuePair<string, Text>>();
             foreach (var pair in source)
             {
-                //%lang%
-                var valuesArr = pair.Value.Split(new string[] { "%lang%" }, StringSplitOptions.RemoveEmptyEntries);
-                // Exactly two parts are required: "a%lang%b" is accepted, "a%lang%b%lang%c" is
-                // logged and skipped.
-                if (valuesArr == null || valuesArr.Length != 2)
+                Text text = ParseText(pair.Value);
+                if (text == null)
                 {
                     if (logger != null) logger.Log(string.Format("HelperLanguages parse item error: {0}", pair));
                     continue;
                 }
-                string ru = valuesArr[0];
-                string en = valuesArr[1];
+                if (text.ru == null || text.en == null)
+                {
+                    partial.Add(new KeyValuePair<string, Text>(pair.Key, text));
+                    continue;
+                }
                 // Keys are case-insensitive; a duplicate differing only in case throws and aborts
                 // the whole load into the catch.
-                dict.Add(pair.Key, new Text(ru, en));
+                dict.Add(pair.Key, text);
+            }
+            // One-language items go last, so that a full item with the same key always wins and
+            // such a duplicate does not abort the load.
+            foreach (var pair in partial)
+            {
+                if (dict.ContainsKey(pair.Key))
+                {
+                    if (logger != null) logger.Log(string.Format("HelperLanguages: key {0} is already loaded, one-language item skipped", pair.Key));
+                    continue;
+                }
+                if (logger != null) logger.Log(string.Format("HelperLanguages: key {0} has no {1} text", pair.Key, pair.Value.ru == null ? "ru" : "en"));
+                dict.Add(pair.Key, pair.Value);
             }
             return dict;
+        }
+
+        /// <summary> Разбирает значение из файла, возвращает null, если оно не подходит под формат </summary>
+        private Text ParseText(string value)
+        {
+            // "a%lang%b" is a full item, "a%lang%b%lang%c" is rejected.
+            var valuesArr = value.Split(new string[] { LangSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (valuesArr.Length == 2) return new Text(valuesArr[0], valuesArr[1]);
+            if (valuesArr.Length != 1) return null;
+
+            // A single part gets its language from the side the separator stands on. With no
+            // separator, or with one on both sides, the language is unknown.
+            bool onlyEn = value.StartsWith(LangSeparator, StringComparison.Ordinal);
+            bool onlyRu = value.EndsWith(LangSeparator, StringComparison.Ordinal);
+            if (onlyEn == onlyRu) return null;
+            return onlyEn ? new Text(null, valuesArr[0]) : new Text(valuesArr[0], null);
         }
 
         /// <summary> Возвращает перевод указанного текста на указанный язык </summary>
@@ -113,6 +156,20 @@
         {
             // Enum names are "ru"/"en", which the string overload recognises.
             return GetTrans(key, lang.ToString());
+        }
+
+        /// <summary> Проверяет, есть ли у ключа собственный текст на указанном языке </summary>
+        public bool HasTrans(string key, Languages lang)
+        {
+            return HasTrans(key, lang.ToString());
+        }
+
+        /// <summary> Проверяет, есть ли у ключа собственный текст на указанном языке </summary>
+        public bool HasTrans(string key, string lang)
+        {
+            if (key == null || lang == null) return false;
+            Text text;
+            return transDict.TryGetValue(key.Trim(), out text) && text.HasTrans(lang);
         }
 
         /// <summary> Возвращает перевод указанного текста на указанный язык </summary>
@@ -123,7 +180,8 @@
                 // A null key or lang throws here and returns the error string.
                 key = key.Trim();
                 lang = lang.Trim();
-                return transDict[key].GetTrans(lang);
+                // A one-language item gives the text it has for either language.
+                return transDict[key].GetTransOrOther(lang);
             }
             catch (Exception ex)
             {
